Showing a selection of DWG layers gets slower with every entry in the list. The document is regenerated after each one, and an entry whose layer was already handled in the same call costs as much as a new one. Hiding repeats work for such entries too. Showing should cost one refresh per call, and both operations should set each layer once, so large selections stay responsive. The resulting visibility must stay the same, and a layer that fails must still be logged without stopping the rest. A failed refresh may now be logged once per call instead of once per layer.

The cost in ShowSelectElement sits inside its loop. For every SelLayerInfo it sets the category visible in doc.ActiveView and then calls doc.Regenerate() straight away. Regenerate works on the whole document, so its price depends on the model and not on the one layer that has just changed. A selection of n entries therefore pays for n full regenerations, although only the state after the last one is of any use to the user.

Nothing in the loop needs the intermediate refreshes. The next iteration takes its own item, reaches its own category and writes a visibility flag; it reads no geometry and no result of the previous step. That makes it safe to set all the flags first and regenerate once after the loop, still inside the same transaction delegate. I keep the explicit call and do not lean on whatever refresh comes with the end of the transaction, because how HWTransaction.Process finishes is something I would still have to check.

The second waste is repetition. The list holds entries, not distinct categories, and several entries can probably lead to the same GraphicsStyleCategory, for instance when more than one picked object lies on one layer. Today each of them triggers another set_Visible, and when showing another Regenerate as well. HideSelectElement has no refresh in its loop, so its gain is smaller, but it repeats the same call in the same way and should follow the same rule.

To recognise repeats I use a HashSet of ElementId, filled with the category Id. ElementId compares by value, so two separate Category wrappers for one layer still match, which comparing the objects themselves would not promise. Both loops need the same few steps, so they go into one private helper, SetLayerVisible, that takes the item, the view, the wanted state and the set. The set is created inside the delegate, so it lives for exactly one run and nothing is carried over to a later call where the user may have changed visibility by hand.

The obvious alternative is to ask the category for its current visibility and skip it when it already matches. I decide against that. For hiding, I am not certain that a layer reported as not visible has its own flag turned off; the answer might reflect something above it, and skipping it would then leave a different state behind. Remembering what this call has already set needs no such assumption.

Failure handling needs some care. An Id goes into the set only after set_Visible returns, so a category that throws is tried again if it turns up again, and each failure is logged as it is today. A null style or category still throws inside the per-item try and is caught there. The refresh gets its own try with the same log text, since an exception from it is swallowed and logged at present and must not start escaping into the transaction. The visible difference is that a failing refresh leaves one log entry per call, not one per layer.

Take 40 entries spread over 12 categories, all succeeding. The present lines make 40 set_Visible calls and 40 Regenerate calls when showing; the new ones make 12 and 1. Hiding drops from 40 set_Visible calls to 12. Now take three distinct layers where the second throws. Today that gives three attempts, two regenerations and one log entry; afterwards it is three attempts, one regeneration and the same log entry. With an empty list, or one where every entry fails, there is no regeneration before or after, which is why the refresh depends on the set having something in it.

The active view is also read once per run and not once per entry. Changing category visibility and regenerating do not switch the active view, so every entry still gets the same one. One detail matters for compiling: System.Windows.Forms is imported beside Autodesk.Revit.DB and both define a View type, so the helper's parameter carries the full name and the locals use var. Both public methods keep their signatures, so callers need no change.

A test inside Revit should pin down that a list with repeated layers ends with every layer in the requested state, for showing and for hiding, and that one bad entry in the middle does not keep later ones from being set. Counting DocumentChanged events would not prove the gain, as they belong to transactions; timing a long selection on a heavy model is the more honest check.

@@ -38,17 +38,51 @@
         {
         }
 
+        /// <summary>
+        /// 设置图层在视图中的可见性，同一次操作中已设置过的图层不再重复设置
+        /// </summary>
+        /// <param name="item">图层信息</param>
+        /// <param name="view">目标视图</param>
+        /// <param name="visible">是否可见</param>
+        /// <param name="doneIds">本次操作中已设置成功的图层</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SetLayerVisible(SelLayerInfo item, Autodesk.Revit.DB.View view, bool visible, HashSet<ElementId> doneIds)
+        {
+            var category = item._graStyle.GraphicsStyleCategory;
+            if (doneIds.Contains(category.Id))
+            {
+                return;
+            }
+            category.set_Visible(view, visible);
+            // 设置成功后才记录，失败的图层再次出现时仍会重试
+            doneIds.Add(category.Id);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ShowSelectElement(UIApplication uiapp, List<SelLayerInfo> AllSelect)
         {
             Document doc = uiapp.ActiveUIDocument.Document;
             HWTransaction.Process(doc, HWCultureInfo.TextExtension.T("显示选择图层"), delegate
             {
+                var view = doc.ActiveView;
+                HashSet<ElementId> doneIds = new HashSet<ElementId>();
                 foreach (SelLayerInfo item in AllSelect)
                 {
                     try
                     {
-                        item._graStyle.GraphicsStyleCategory.set_Visible(doc.ActiveView, true);
+                        SetLayerVisible(item, view, true, doneIds);
+                    }
+                    catch (Exception ex)
+                    {
+                        CommonFunction.Log.log4netTool.Error(HWCultureInfo.TextExtension.T("显示指定的图层 ShowSelectElement  ： "), ex);
+                    }
+                }
+
+                // 全部图层设置完成后只刷新一次，避免逐个图层刷新整个文档
+                if (doneIds.Count > 0)
+                {
+                    try
+                    {
                         doc.Regenerate();
                     }
                     catch (Exception ex)
@@ -65,11 +99,13 @@
             Document doc = uiapp.ActiveUIDocument.Document;
             HWTransaction.Process(doc, HWCultureInfo.TextExtension.T("隐藏选择图层"), delegate
             {
+                var view = doc.ActiveView;
+                HashSet<ElementId> doneIds = new HashSet<ElementId>();
                 foreach (SelLayerInfo item in AllSelect)
                 {
                     try
                     {
-                        item._graStyle.GraphicsStyleCategory.set_Visible(doc.ActiveView, false);
+                        SetLayerVisible(item, view, false, doneIds);
                     }
                     catch (Exception ex)
                     {
